The offline synchronization tests only show that short text files arrive after a good run. They compare decoded text, so a transfer that alters bytes could pass, and no test sends files both ways in a single run. They accept a completed job without looking at its tasks. The wrong password case never asks whether the job itself failed, or what happens to files that were waiting. Please cover these: exact bytes in both directions, task outcomes on success, and a failed login that moves nothing and loses nothing. Offline stations depend on this for their data.

The two transfer tests write a few short lines into an out folder, run the job and read the result with File.ReadAllText. That proves a file of the right name arrives with the right characters, but nothing finer. The synchronization is a file transport, and a transport has to be judged by bytes, because it cannot know what encoding or format a file is in.

A concrete input shows the gap. The delta file holds the text <Delta station="2"/> and a newline, which is 21 bytes. Suppose the transfer read it as text and wrote it back with a UTF-8 byte order mark, giving 24 bytes. File.ReadAllText swallows the mark and returns the same string, so the present assertion passes. Compared as bytes, 24 against 21 fails at the first position, where the mark stands instead of the opening bracket.

The second gap is size and content. Apart from the tiny gzip file, everything written today is a handful of ASCII characters, which survive almost any recoding and fit into any buffer. I want content that a text conversion cannot leave alone and that does not fit into one small read. A seeded Random filling 300000 bytes does both. The seed makes a failure repeatable, and as the expected array stays in memory, the test does not care which values the generator yields.

I do not want to turn the existing text comparisons into byte comparisons. They are readable, they cover the ordinary case, and the one on users.xml checks an unpacked file that the client may well write in its own way. A separate test for exact bytes keeps those assertions untouched and puts the stricter demand where the content is chosen for it.

That test also puts one file in each out folder before a single run. At present each transfer test prepares one direction only, so nothing states that both can happen together, although this is surely how a station works in practice. Two different seeds matter here: if the job mixed up the files, identical content would hide it, whereas different arrays show it at once.

To write such content, Write needs a form that takes bytes. I make that the real one and let the text form encode to UTF-8 and hand over. File.WriteAllText already writes UTF-8 without a mark by default, and Encoding.UTF8.GetBytes gives no mark either, so the files that the existing tests prepare have the same bytes as before.

The third gap is the job's outcome. Both transfer tests demand only that Status gives Completed, and Status takes the first status in the answer, which is the job's own. An answer whose job says Completed while the reload task still says Scheduled passes today. With a helper that also asks for the login and the reload by name, the same answer fails, and so does one in which any task says Failed.

I considered requiring every task to be Completed. I only know two task names from the wrong password test, though, and a task with nothing to do may legitimately end in some other state. Naming the two known tasks and forbidding Failed anywhere is the stronger check that I can justify without guessing at the rest. When one of the named statuses is wrong, the whole answer goes into the assertion message, which is more helpful than a bare mismatch between two words.

Reading a task's status can stay with a regular expression, as Status does it. The shape is settled by the existing assertions: a task is an object that starts with its name followed by its status. For the answer part {"name":"Reloading the configuration","status":"Scheduled"} the helper gives Scheduled, and for a name that is not there it gives an empty string, which can never equal Completed. A JSON library would be a new dependency for two lookups.

The wrong password test checks the login task and the reload task but not the job. Synchronize returns for Completed as well as for Failed, so a job that reported success after a refused login would slip through. Asserting Failed there closes that. I keep the two exact task fragments, closing brace included, and only take the task names from constants, because the success helper now needs the same names.

The more valuable case is what a refused login does to waiting files. A client that emptied its out folder before the server accepted it would lose data, and no test would notice. So I put a file on each side, run with the wrong password, and demand that both sources still hold their exact bytes and that neither in folder has received anything. Then a normal run has to deliver both, which proves that the failure left the pair in a usable state.

What I deliberately leave open is what becomes of a source file after a successful run, and whether a second run would bring it again. The present tests say nothing about it, and it probably depends on the communication program, which these tests switch off. Pinning a guess there would make the tests an obstacle rather than a specification.

The shared fixture needs some care. All tests use one pair of programs, and xunit gives no order that I want to rely on. The absence check after the failed login is only meaningful if no other test has already sent a file of that name. The new cases therefore take the file numbers 0003 and 0004, which the transfer tests do not use, and I state this rule on the class so that the next person adding a case follows it. If the failed login test itself stops halfway, its leftover files are merely carried along by a later run.

I expect the application to meet these demands already, but that still has to be checked by running them, above all the claim that a refused login touches no file. If one fails, it most likely points at a real fault in the transfer rather than at the test. The cost is modest: three more synchronization runs and about a megabyte of files.

@@ -54,9 +54,16 @@
         }
     }
 
+    /// <summary>
+    /// All tests share one pair, and what one of them leaves in a folder may still be there for the next one: each test
+    /// therefore uses file numbers of its own.
+    /// </summary>
     public class OfflineSynchronizationTests : IClassFixture<OfflinePair>
     {
         private const string Json = "Content-Type: application/json";
+        private const string Login = "Logging in to the offline server";
+        private const string Reload = "Reloading the configuration";
+        private const string WrongPassword = "[{\"Username\":\"SU\",\"Password\":\"wrong\"}]";
         private readonly OfflinePair _pair;
 
         public OfflineSynchronizationTests(OfflinePair pair)
@@ -70,14 +77,35 @@
 
         private string Client(params string[] path) => Path.Combine(_pair.Client.Folder, "App_Data", "offline", Path.Combine(path));
 
-        private static void Write(string file, string text)
+        private static void Write(string file, string text) => Write(file, Encoding.UTF8.GetBytes(text));
+
+        private static void Write(string file, byte[] content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, text);
+            File.WriteAllBytes(file, content);
+        }
+
+        /// <summary>Content that survives no conversion as text and does not fit into one small buffer; a seed always gives the same.</summary>
+        private static byte[] Noise(int seed)
+        {
+            var content = new byte[300000];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        /// <summary>Asserts that the file is there and holds exactly these bytes.</summary>
+        private static void AssertContent(byte[] expected, string file)
+        {
+            Assert.True(File.Exists(file), "There is no file " + file);
+            Assert.Equal(expected, File.ReadAllBytes(file));
         }
 
         /// <summary>The job's status in get-job's answer (its tasks' statuses follow it).</summary>
         private static string Status(string job) => Regex.Match(job, "\"status\":\"(\\w+)\"").Groups[1].Value;
+
+        /// <summary>The status of the task of that name in get-job's answer, empty if the job has no such task.</summary>
+        private static string TaskStatus(string job, string task) =>
+            Regex.Match(job, "\\{\"name\":\"" + Regex.Escape(task) + "\",\"status\":\"(\\w+)\"").Groups[1].Value;
 
         /// <summary>Starts the client's synchronization job after a login of its own and answers get-job once the job has ended.</summary>
         private string Synchronize(string options = "[{}]")
@@ -103,6 +131,16 @@
             throw new TimeoutException("The synchronization job did not end: " + job);
         }
 
+        /// <summary>Runs a synchronization that has to succeed: the job itself, its login and its reload, with no task failed.</summary>
+        private void SynchronizeCompletely()
+        {
+            var job = Synchronize();
+            Assert.True(Status(job) == "Completed", job);
+            Assert.True(TaskStatus(job, Login) == "Completed", job);
+            Assert.True(TaskStatus(job, Reload) == "Completed", job);
+            Assert.DoesNotContain("\"status\":\"Failed\"", job);
+        }
+
         [WebFact]
         public void ServersFilesArriveInTheClientsInFolder()
         {
@@ -113,7 +151,7 @@
                 users.Write(Encoding.UTF8.GetBytes("<Users/>"), 0, 8);
             }
 
-            Assert.Equal("Completed", Status(Synchronize()));
+            SynchronizeCompletely();
             Assert.Equal("FI;Alpine Tools;Innsbruck\n", File.ReadAllText(Client("1", "in", "i_0002_0001.csv")));
             Assert.Equal("<Delta station=\"2\"/>\n", File.ReadAllText(Client("1", "in", "i_0002_0002.xml")));
             Assert.Equal("<Users/>", File.ReadAllText(Path.Combine(_pair.Client.Folder, "users.xml")));
@@ -125,18 +163,51 @@
             Write(Client("1", "out", "o_0002_0001.txt"), "KP;Moser;Linz\n");
             Write(Client("1", "out", "o_0002_0002.txt"), "MA;2026-12-15;Visit\n");
 
-            Assert.Equal("Completed", Status(Synchronize()));
+            SynchronizeCompletely();
             Assert.Equal("KP;Moser;Linz\n", File.ReadAllText(Server("2", "in", "o_0002_0001.txt")));
             Assert.Equal("MA;2026-12-15;Visit\n", File.ReadAllText(Server("2", "in", "o_0002_0002.txt")));
         }
 
         [WebFact]
+        public void FilesOfBothDirectionsArriveByteForByteInOneRun()
+        {
+            var down = Noise(1);
+            var up = Noise(2);
+            Write(Server("2", "out", "i_0002_0003.csv"), down);
+            Write(Client("1", "out", "o_0002_0003.txt"), up);
+
+            SynchronizeCompletely();
+            AssertContent(down, Client("1", "in", "i_0002_0003.csv"));
+            AssertContent(up, Server("2", "in", "o_0002_0003.txt"));
+        }
+
+        [WebFact]
         public void TheJobAndItsTasksCarryTheirNamesAndAWrongPasswordFailsAtTheLogin()
         {
-            var job = Synchronize("[{\"Username\":\"SU\",\"Password\":\"wrong\"}]");
+            var job = Synchronize(WrongPassword);
+            Assert.Equal("Failed", Status(job));
             Assert.Contains("\"name\":\"Synchronization of SU (station 2)\"", job);
-            Assert.Contains("{\"name\":\"Logging in to the offline server\",\"status\":\"Failed\"}", job);
-            Assert.Contains("{\"name\":\"Reloading the configuration\",\"status\":\"Scheduled\"}", job);
+            Assert.Contains("{\"name\":\"" + Login + "\",\"status\":\"Failed\"}", job);
+            Assert.Contains("{\"name\":\"" + Reload + "\",\"status\":\"Scheduled\"}", job);
+        }
+
+        [WebFact]
+        public void AFailedLoginMovesNoFileAndTheNextRunDeliversThem()
+        {
+            var down = Noise(3);
+            var up = Noise(4);
+            Write(Server("2", "out", "i_0002_0004.csv"), down);
+            Write(Client("1", "out", "o_0002_0004.txt"), up);
+
+            Assert.Equal("Failed", Status(Synchronize(WrongPassword)));
+            AssertContent(down, Server("2", "out", "i_0002_0004.csv"));
+            AssertContent(up, Client("1", "out", "o_0002_0004.txt"));
+            Assert.False(File.Exists(Client("1", "in", "i_0002_0004.csv")));
+            Assert.False(File.Exists(Server("2", "in", "o_0002_0004.txt")));
+
+            SynchronizeCompletely();
+            AssertContent(down, Client("1", "in", "i_0002_0004.csv"));
+            AssertContent(up, Server("2", "in", "o_0002_0004.txt"));
         }
     }
 }
